When loading a project is stopped before it finishes, the status bar ends up showing "Ready", exactly as after a complete load. Tell the user that loading was stopped, in the status bar and, when messages are sent to the output window, there too. Completed loads must still end with "Ready".

Run catches StopRequestException, fires the JoiningWithMainThread tick, lets the finally block clean up and then falls through to the same assignment as a completed load: statusService.Message = "Ready". Nothing records that the catch was entered, so by the time the message is written the two outcomes are indistinguishable. That is misleading, because a stopped load has probably left the project or its references only partly available, and the user gets no hint of it.

I want a local flag that starts false and is set in the catch, with the message chosen after the finally block. Writing the stop message directly in the catch does not work by itself, since the "Ready" assignment that follows overwrites it. Returning from the catch avoids that, but then the text goes out before the progress monitor is closed and the cache cleared, whereas today the message comes after that cleanup. Keeping one decision point at the end preserves that order. I set the flag before firing the tick, so the catch starts by recording the outcome.

The output window row follows the existing outputMessages option, which defaults to false. OutputViewService may be null when it is not registered, and a stop should not turn into a null reference failure on the worker thread, so the row also requires output to be present. Any other exception still escapes without touching the status message, as now. One subtle case is a stop request surfacing from the last tick inside the try: it counts as stopped even though the work may be complete. I accept that, because the thread really was asked to stop.

For example, a load interrupted by StopRequestException with outputMessages false gives "Ready" at present and "Project loading stopped" afterwards, with no output row. With outputMessages true and the service registered, it also adds one row. An uninterrupted load gives "Ready" both before and after. A test should pin down those outcomes, plus a stopped load with outputMessages true and no output service, which must still set the status text.

@@ -62,6 +62,8 @@
             // The option defaults to false, so output messages are written only when the property
             // is set.
             bool outputMessages = propertyService.GetProperty("PlaceMessagesToOutputWindow", false);
+            // Set only when a stop request ends the load early; selects the closing message.
+            bool stopped = false;
 
             try
             {
@@ -97,6 +99,7 @@
             }
             catch (TalreLio.Core.Threading.StopRequestException)
             {
+                stopped = true;
                 // A stop during parsing or reference loading still ends in the final tick.
                 this.FireStatusTick(StatusTickEventArgs.ThreadState.JoiningWithMainThread);
             }
@@ -118,7 +121,21 @@
                 _referenceService.Clear();
             }
             // Skipped if an exception other than StopRequestException escapes the try block.
-            statusService.Message = "Ready";
+            if (stopped == true)
+            {
+                // The project or its references may be loaded only in part.
+                statusService.Message = "Project loading stopped";
+
+                // The output service may be missing, which must not break a stopped load.
+                if (outputMessages == true && output != null)
+                {
+                    output.AddRow("\n  Project loading stopped.");
+                }
+            }
+            else
+            {
+                statusService.Message = "Ready";
+            }
         }
         #endregion // Run()
 
